Code that shows undo, redo and unsaved-changes state for an open project has no way to learn that this state has moved. The project object announces build number changes and nothing else, so menus and title marks must poll or go stale. We want the project object to tell interested parties when undo availability, redo availability or the edited state changes through its own operations: undo, redo, packs, saving (including a save the user declines), starting a new project and closing. The new values should arrive with the notice. Return values and behaviour for code that does not listen must stay as they are.

The class wraps an INPJ and hands undo, redo and pack calls straight to it. UndoUntilMark, both Undo overloads and Redo are each a single forwarded call that returns void, so a caller learns nothing about what became of the undo and redo state. If one part of the program calls Undo, another part that draws the menu has no signal that its picture is old. The only announcement visible around the wrapped field is the forwarding of BuildNumberChanged, which says nothing about these three answers.

The need is therefore an event of this class that covers CanUndo, CanRedo and IsEdit together. Those three belong in one event because one operation commonly moves more than one of them: an undo can use up the last undo step and open up a redo at the same time. Three separate events would make a listener redraw the same toolbar several times for one action and show a half-updated state in between.

I choose to compare rather than to assume. The wrapper does not know whether a given Undo or PackEnd really altered anything; PackEnd returns a bool, but I do not want to rest on a guess about what it means. So after each relevant operation I read the three values from the wrapped object and raise the event only if at least one differs from the last state recorded. An operation that changes nothing stays silent, and I can place the check generously without flooding listeners.

Take a project with one undoable step, where CanUndo is true, CanRedo is false and IsEdit is true. Today a call to Undo forwards and returns, and nobody else hears of it. Suppose the wrapped object then answers false, true and true. With the new code the recorded state is true, false, true, the fresh one is false, true, true, and EditStateChanged is raised once with the fresh values. A further Undo that leaves all three answers alone raises nothing.

The alternative the class itself suggests is to hang this on UpBuildNumberChanged, since a handler on the wrapped object is already there. I reject that because I have no ground to believe a build number moves for every undo, redo or save, and it may move in the middle of an operation, when the undo state is not settled yet. Listening to row events on every table is the other route, but it would fire once per row during a bulk change, long before a pack is closed.

Reading the state costs three calls into the wrapped object, and IsEdit could probably be slow on a large project if it looks through the tables. For that reason nothing is read while nobody listens. The event has its own add accessor, which records the current state as a baseline when the first handler arrives, and the check returns at once if there is no handler. TableManager, which constructs this class, thus gets the same calls on the wrapped object as today until something subscribes.

Saving needs more care than the simple forwards. Save and SaveAs both call MakeNPXConfirmedAppropriateVersion first and return 3 when it answers false. Pending packs are purged and changes accepted inside that step before any question is put to the user, so even a declined save can alter the undo or edited state. The check has to run on that route as well as after a completed save. The present nesting, with a result flag, an inner else and an outer else, makes a single common exit awkward, so I restructure both bodies: return -1 early when there is no project, start from status 3, overwrite it with the factory's status when the version step agrees, check, return.

The statuses themselves do not move. With m_inpj null, Save returns -1 under the old lines and under the new ones, and no check runs. With a declined prompt both give 3; the difference is that a listener whose recorded state was true, false, true hears about it if the purge has turned that into, say, false, false, true. With an accepted save the int cast of the factory's result is returned in both versions.

Close is the special case. It releases the project through the factory and sets the field to null, and its comment already warns that most delegating members then dereference that null field. A listener still has to be told that undo, redo and the edited mark are gone, so a closed project counts as false for all three, and the check runs after the field is cleared. A handler that answered this notice by calling CanUndo on the object would fail, which is why the values travel in the event arguments and the event's comment says to use them. A second Close skips the whole block and stays silent.

Handlers may act on the project themselves, for instance by calling Undo from inside the notice. A plain nested raise would let a second handler see the newer state first and the older one afterwards, leaving it wrong. So a check that arrives while a notice is being delivered does nothing, and the outer one reads the state again after delivery and loops until it matches what was last sent. Every handler then sees states in order and ends on the current one. The price is that a handler which changes the state on every notice never lets the loop end; direct recursion would not end either.

A handler may also remove itself during the notice, which can leave the delegate null, so the loop tests for that on each round. If a handler throws, the exception comes out of the operation that triggered it, after that operation has already taken effect; for Save this means the caller loses the status. I accept this rather than swallow errors, since UpBuildNumberChanged lets handler exceptions through in the same manner. The flag is reset in a finally block so that one failing handler does not silence all later notices.

When the forwarded operation itself throws, no check runs. The recorded state simply stays old, and the next successful operation finds the difference. The same holds for rows written directly into a table: they are noticed at the next operation of this class, typically when the pack around them ends. I state this limit in the event's comment. Starting a pack is left without a check because I take it not to complete a step; the matching PackEnd or PackClear compares anyway. SelfOpEnd, SaveOp and NewNPJ do get one, since any of them may plausibly shift the answers and an unneeded comparison does no harm.

The arguments type doubles as the recorded snapshot. It is immutable and holds exactly the three values, so a separate structure would only repeat it. I write it with an explicit delegate and plain properties, in keeping with how the rest of the code is written. The event sits on the concrete class; if callers hold the project through the ProjectData type, they probably need a cast or a later addition there, and I leave that contract alone because other implementers may depend on it.

A test should use a wrapped project and count notices. It should pin down one notice with the right values after an undo that empties the stack, none after an operation that changes nothing, one with three false values after Close and none after a second Close, and one after a declined save when the purge alters the state. It should also check that Save, SaveAs and PackEnd return the same values with and without a listener, and that two handlers, the first of which undoes again, both finish on the latest state.

@@ -5,6 +5,8 @@
  * delegating members use it afterwards. Close releases it through the factory and nulls the field.
  * Save and SaveAs first bring the stored NPX version to the one the factory reports as
  * appropriate, asking the user before raising it in some cases, and return an integer status.
+ * After the operations that can change undo, redo or edit state, the wrapped object is asked for
+ * its state again, and EditStateChanged is raised when the answers differ from the last ones.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,77 @@
 		public event System.EventHandler BuildNumberChanged = null;
 
 		private NPJDb.INPJ m_inpj;
+
+		/// <summary>
+		/// Raised when CanUndo, CanRedo or IsEdit differs from the last state recorded here. The
+		/// comparison is made after the operations of this class that can change them, so rows
+		/// written straight into a table are noticed at the next such operation.
+		/// Handlers should use the values in the arguments instead of asking this object, because
+		/// the notice sent by Close arrives when the project is already released. A handler may
+		/// operate on the project, but must not change the state on every notice.
+		/// </summary>
+		public event ProjectEditStateEventHandler EditStateChanged
+		{
+			add
+			{
+				// Nothing is tracked while nobody listens, so the first handler sets the
+				// baseline for later comparisons.
+				if (m_editStateChanged == null) m_lastEditState = ReadEditState();
+				m_editStateChanged += value;
+			}
+			remove
+			{
+				m_editStateChanged -= value;
+			}
+		}
+
+		private ProjectEditStateEventHandler m_editStateChanged = null;
+
+		// The state last sent to the handlers, or the baseline taken for the first handler.
+		private ProjectEditStateEventArgs m_lastEditState = null;
+
+		// True while handlers are being called from NotifyEditStateChanged.
+		private bool m_notifyingEditState = false;
+
+		/// <summary>
+		/// Reads the present state from the wrapped object. A closed project has nothing to undo,
+		/// redo or save.
+		/// </summary>
+		private ProjectEditStateEventArgs ReadEditState()
+		{
+			if (m_inpj == null)
+			{
+				return new ProjectEditStateEventArgs(false, false, false);
+			}
+			return new ProjectEditStateEventArgs(m_inpj.CanUndo(), m_inpj.CanRedo(), m_inpj.IsEdit());
+		}
+
+		/// <summary>
+		/// Raises EditStateChanged if the state has changed since it was last recorded.
+		/// </summary>
+		private void NotifyEditStateChanged()
+		{
+			// A call made from inside a handler is left to the loop of the outer call, so that
+			// every handler receives the states in the order in which they occurred.
+			if (m_editStateChanged == null || m_notifyingEditState) return;
+
+			m_notifyingEditState = true;
+			try
+			{
+				ProjectEditStateEventArgs now_state = ReadEditState();
+				// The handlers may detach themselves, so the delegate is tested on each round.
+				while (m_editStateChanged != null && !now_state.IsSameState(m_lastEditState))
+				{
+					m_lastEditState = now_state;
+					m_editStateChanged(this, now_state);
+					now_state = ReadEditState();
+				}
+			}
+			finally
+			{
+				m_notifyingEditState = false;
+			}
+		}
 
 		private APSTLw.Lw lw = new Lw("V5ConcreateProjectData");
 
@@ -210,21 +283,25 @@
 		public void UndoUntilMark(string mark_name)
 		{
 			m_inpj.UndoUntilMark(mark_name);
+			NotifyEditStateChanged();
 		}
 
 		public void Undo()
 		{
 			m_inpj.Undo();
+			NotifyEditStateChanged();
 		}
 
 		public void Undo(bool bRedoStack)
 		{
 			m_inpj.Undo(bRedoStack);
+			NotifyEditStateChanged();
 		}
 
 		public void Redo()
 		{
 			m_inpj.Redo();
+			NotifyEditStateChanged();
 		}
 
 		public void PackStartMark(string mark_name)
@@ -239,12 +316,15 @@
 
 		public bool PackEnd()
 		{
-			return m_inpj.PackEnd();
+			bool	result = m_inpj.PackEnd();
+			NotifyEditStateChanged();
+			return result;
 		}
 
 		public void PackClear()
 		{
 			m_inpj.PackClear();
+			NotifyEditStateChanged();
 		}
 
 		public bool CanUndo()
@@ -260,6 +340,8 @@
 		/// <summary>
 		/// After Close, Save and SaveAs return -1 and NewNPJ does nothing. The other delegating
 		/// members dereference the null field without a check.
+		/// EditStateChanged handlers are told of the closed state, in which all values are false,
+		/// once the field has been cleared.
 		/// </summary>
 		public void Close()
 		{
@@ -267,6 +349,7 @@
 			{
 				NPJFactory.Close();
 				m_inpj = null;
+				NotifyEditStateChanged();
 			}
 		}
 
@@ -276,48 +359,39 @@
 		/// </summary>
 		public int Save()
 		{
-			bool	result = true;
-			int		save_result;
-			if (m_inpj != null)
-			{
-				result = MakeNPXConfirmedAppropriateVersion();
-				if (result)
-				{
-					save_result = (int)NPJFactory.Save(this.m_inpj);
-				}
-				else
-				{
-					save_result = 3;
-				}
-				return save_result;
-			}
-			else
+			if (m_inpj == null)
 			{
 				return -1;
 			}
-		}
-
+
+			int		save_result = 3;
+			if (MakeNPXConfirmedAppropriateVersion())
+			{
+				save_result = (int)NPJFactory.Save(this.m_inpj);
+			}
+			// Also needed when the user declined, because pending packs have been purged and
+			// changes accepted before the question is asked.
+			NotifyEditStateChanged();
+			return save_result;
+		}
+
+		/// <summary>
+		/// Returns the same kinds of status as Save, and notifies in the same cases.
+		/// </summary>
 		public int SaveAs(string file_path)
 		{
-			bool	result = true;
-			int		save_as_result;
-			if (m_inpj != null) 
-			{
-				result = MakeNPXConfirmedAppropriateVersion();
-				if (result)
-				{
-					save_as_result = (int)NPJFactory.SaveAs(file_path,this.m_inpj);
-				}
-				else
-				{
-					save_as_result = 3;
-				}
-				return save_as_result;
-			}
-			else
+			if (m_inpj == null)
 			{
 				return -1;
 			}
+
+			int		save_as_result = 3;
+			if (MakeNPXConfirmedAppropriateVersion())
+			{
+				save_as_result = (int)NPJFactory.SaveAs(file_path,this.m_inpj);
+			}
+			NotifyEditStateChanged();
+			return save_as_result;
 		}
 
 		/// <summary>
@@ -381,6 +455,7 @@
 		public void SelfOpEnd()
 		{
 			m_inpj.SelfOpEnd();
+			NotifyEditStateChanged();
 		}
 
 		public bool IsEdit()
@@ -391,6 +466,7 @@
 		public void SaveOp()
 		{
 			m_inpj.SaveOp();
+			NotifyEditStateChanged();
 		}
 
 		public string OpenFileName()
@@ -408,6 +484,7 @@
 			if (m_inpj != null)
 			{
 				m_inpj.NewNPJ();
+				NotifyEditStateChanged();
 			}
 		}
 
@@ -417,4 +494,61 @@
 
 	} //* -- クラスの終わり -- *//
 
+	/// <summary>
+	/// Handler type of V5ConcreateProjectData.EditStateChanged.
+	/// </summary>
+	public delegate void ProjectEditStateEventHandler(object sender, ProjectEditStateEventArgs e);
+
+	/// <summary>
+	/// The undo, redo and edit state of a project at one moment. The values do not change after
+	/// construction, so a handler may keep the object.
+	/// </summary>
+	public class ProjectEditStateEventArgs : System.EventArgs
+	{
+		private bool m_canUndo;
+		private bool m_canRedo;
+		private bool m_isEdit;
+
+		public ProjectEditStateEventArgs(bool can_undo, bool can_redo, bool is_edit)
+		{
+			m_canUndo = can_undo;
+			m_canRedo = can_redo;
+			m_isEdit = is_edit;
+		}
+
+		/// <summary>
+		/// The answer of CanUndo, or false for a closed project.
+		/// </summary>
+		public bool CanUndo
+		{
+			get{ return m_canUndo; }
+		}
+
+		/// <summary>
+		/// The answer of CanRedo, or false for a closed project.
+		/// </summary>
+		public bool CanRedo
+		{
+			get{ return m_canRedo; }
+		}
+
+		/// <summary>
+		/// The answer of IsEdit, or false for a closed project.
+		/// </summary>
+		public bool IsEdit
+		{
+			get{ return m_isEdit; }
+		}
+
+		/// <summary>
+		/// Returns true when all three values match those of the other state.
+		/// </summary>
+		public bool IsSameState(ProjectEditStateEventArgs other)
+		{
+			return m_canUndo == other.m_canUndo
+				&& m_canRedo == other.m_canRedo
+				&& m_isEdit == other.m_isEdit;
+		}
+	}
+
 }
